BACnet lets any field of a time or date hold 255 to mean "unspecified", for example a time of "any hour at half past" or a date of "the 15th of June in any year". The time and date holders cannot express or convert such values today. Converting a wildcard time throws. A wildcard year quietly turns into 2155. Callers need a way to tell whether a value is fully specified and to build an all-wildcard value. They also need to turn a partly specified value into a concrete DateTime by filling the missing fields from a reference moment. The existing conversions and constructors must behave exactly as now.

The two holder classes at the bottom of this file move values between DateTime and the separate byte fields that BACnet puts on the wire. BACNET_TIME has hour, min, sec and hundredths. BACNET_DATE has year, month, day and wday. Each has a constructor from DateTime and a parameterless Convert_to_datetime that builds a DateTime straight from the stored fields. Nothing in either class knows that BACnet reserves 255 in every one of these fields as a wildcard.

That gap shows up as soon as a decoded value carries a wildcard. In BACNET_TIME.Convert_to_datetime the fields go straight into new DateTime(1, 1, 1, hour, min, sec, hundredths * 10). The comment above it already says an hour over 23 or minutes over 59 throws ArgumentOutOfRangeException, so a wildcard hour of 255 throws. Take hour 255, min 30, sec 0, hundredths 0, meaning "half past every hour". Today that throws. A caller has no way to ask whether the value can be converted before trying.

The date side is quieter but worse. The decoder fills bdate.year with the raw byte plus 1900, so a wildcard year byte of 255 arrives as 2155. The encoder takes year either as a full year from 1900 or as an offset below 256, so a hand-built wildcard would be 255. Convert_to_datetime maps anything below 256 to year + 1900, so both forms become 2155 without complaint. Take year 2155, month 6, day 15. The current conversion returns 15 June 2155, which is a real date that nobody meant. A wildcard month or day of 255 throws, as the existing comment says for values outside the calendar's range.

I want three things on each class. The first is a named constant for the wildcard, so callers stop writing 255. The second is an IsSpecified property that says whether the parameterless conversion can be trusted. The third is a Convert_to_datetime overload that takes a reference DateTime and fills each wildcard field from the matching part of it. I also want a static Unspecified() factory that returns an all-wildcard value. The parameterless constructor leaves every field at zero, and zero means midnight or an invalid date rather than "any".

I considered changing the parameterless Convert_to_datetime to substitute something for wildcards, such as zero or the current time. That would change what existing callers get, and the test that compares new BACNET_DATE(t).Convert_to_datetime() with t.Date depends on that method staying exactly as it is. I also considered a nullable or Try-style return, but that only says "cannot convert" and loses the point of a wildcard, which is that it matches some concrete moment. Filling from a caller-supplied reference keeps the choice with the caller. The caller might pass DateTime.Now to get "this hour at half past", or a schedule day to resolve a date pattern. With a reference of 14:05:07.456, the half-past time above gives 0001-01-01 14:30:00.000. The date above with a reference of 10 March 2024 gives 15 June 2024.

For BACNET_TIME the overload keeps the existing contract that year, month and day are fixed at 1. The reference's milliseconds go through the same truncation the constructor uses, Millisecond / 10, before being multiplied back by 10. That way a filled-in hundredths field behaves as if it had been stored. A reference at .987 contributes 980 ms, not 987. Fields that are not wildcards but are still out of range, such as an hour of 24, keep throwing ArgumentOutOfRangeException from the DateTime constructor. I state that in the doc comment.

For BACNET_DATE the year needs two wildcard spellings because of the two year forms. I add UNSPECIFIED_FULL_YEAR, computed as UNSPECIFIED + 1900 so the relationship stays visible, and a private YearUnspecified property that accepts either 255 or 2155. That works for decoded values because 2155 can only come from a wildcard byte there: the year byte runs 0 to 254 for real years, which ends at 2154. A non-wildcard year goes through the same year < 256 ? year + 1900 : year rule as the existing method. Unspecified() stores the year in the offset form, 255, because that is what the encoder takes below 256.

The weekday stays out of both IsSpecified and the date overload, matching the existing method's note that the weekday is not used. A wildcard weekday alone therefore leaves the date specified. A date whose year, month and day are all set converts the same way with or without a reference.

There is one combination the overload cannot save. A specific day paired with a wildcard month can produce an impossible date, for example day 31 filled with April from the reference. It throws ArgumentOutOfRangeException like any other bad date, and the doc comment says so rather than quietly clamping. BACnet also defines other special month and day values beyond 255. I do not treat them here, so they keep throwing as they do today.

The existing comments need small updates to stay honest. On the time conversion I add that the wildcard 255 in any field throws. On the date conversion I point out that a wildcard year is not recognised there and reads as 2155, so readers are sent to the overload. Nothing else in the file changes. BACnetTV, its row table and its encoders do not touch these holders, and PresentValueFormat still takes a boxed DateTime.

Tests should cover several things. IsSpecified is true for any BACNET_TIME built from a DateTime, and for any BACNET_DATE built from a DateTime outside the years 2155 and 4055, and false for Unspecified(). For any fully specified value, the reference overload returns the same result as the parameterless method, whatever the reference. A single wildcard field takes the reference's value and leaves the others alone, as in the half-past example. A wildcard year converts to the reference year both when stored as 255 and when stored as 2155. The reference's milliseconds are truncated to hundredths. Day 31 with a wildcard month and an April reference throws ArgumentOutOfRangeException. The existing assertion on new BACNET_DATE(t).Convert_to_datetime() must keep passing unchanged.

@@ -104,6 +104,11 @@
 
     public class BACNET_TIME
     {
+        /// <summary>
+        /// The value BACnet uses in any field to mean that it is unspecified (a wildcard).
+        /// </summary>
+        public const byte UNSPECIFIED = 255;
+
         public byte hour;
         public byte min;
         public byte sec;
@@ -122,19 +127,70 @@
             this.hundredths = (byte)(time.Millisecond / 10);
         }
 
+        /// <summary>
+        /// A time whose every field is the wildcard, matching any time of day.
+        /// </summary>
+        public static BACNET_TIME Unspecified()
+        {
+            BACNET_TIME result = new BACNET_TIME();
+            result.hour = UNSPECIFIED;
+            result.min = UNSPECIFIED;
+            result.sec = UNSPECIFIED;
+            result.hundredths = UNSPECIFIED;
+            return result;
+        }
+
+        /// <summary>
+        /// True when no field holds the wildcard, so Convert_to_datetime() does not need a
+        /// reference to fill it.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return hour != UNSPECIFIED && min != UNSPECIFIED && sec != UNSPECIFIED && hundredths != UNSPECIFIED;
+            }
+        }
+
         public DateTime Convert_to_datetime()
         {
             // Year, month and day are fixed at 1, so only the time of day means anything. 98
             // hundredths becomes 980 ms. A field outside DateTime's range, such as hour over 23,
             // minutes or seconds over 59, or hundredths over 99, throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, and so does the wildcard 255 in any field.
             DateTime result = new DateTime(1, 1, 1, (int)hour, (int)min, (int)sec, (int)hundredths * 10);
+            return result;
+        }
+
+        /// <summary>
+        /// Like Convert_to_datetime(), but each wildcard field takes the matching part of
+        /// reference. The reference's milliseconds are cut to hundredths as the constructor does,
+        /// so .987 gives 980 ms. Year, month and day are still fixed at 1, and any other field
+        /// outside DateTime's range still throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime Convert_to_datetime(DateTime reference)
+        {
+            int hourValue = hour == UNSPECIFIED ? reference.Hour : hour;
+            int minValue = min == UNSPECIFIED ? reference.Minute : min;
+            int secValue = sec == UNSPECIFIED ? reference.Second : sec;
+            int hundredthsValue = hundredths == UNSPECIFIED ? reference.Millisecond / 10 : hundredths;
+            DateTime result = new DateTime(1, 1, 1, hourValue, minValue, secValue, hundredthsValue * 10);
             return result;
         }
     }
 
     public class BACNET_DATE
     {
+        /// <summary>
+        /// The value BACnet uses in any field to mean that it is unspecified (a wildcard).
+        /// </summary>
+        public const byte UNSPECIFIED = 255;
+
+        /// <summary>
+        /// The full year a wildcard year byte becomes once 1900 has been added to it.
+        /// </summary>
+        public const ushort UNSPECIFIED_FULL_YEAR = UNSPECIFIED + 1900;
+
         public ushort year;
         public byte month;
         public byte day;
@@ -159,13 +215,55 @@
                 wday = 7;
         }
 
+        /// <summary>
+        /// A date whose every field is the wildcard, with the year in the offset form.
+        /// </summary>
+        public static BACNET_DATE Unspecified()
+        {
+            BACNET_DATE result = new BACNET_DATE();
+            result.year = UNSPECIFIED;
+            result.month = UNSPECIFIED;
+            result.day = UNSPECIFIED;
+            result.wday = UNSPECIFIED;
+            return result;
+        }
+
+        // A wildcard year may be stored as the offset 255 or as the full year 2155.
+        private bool YearUnspecified
+        {
+            get { return year == UNSPECIFIED || year == UNSPECIFIED_FULL_YEAR; }
+        }
+
+        /// <summary>
+        /// True when year, month and day hold no wildcard. The weekday is not considered.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return !YearUnspecified && month != UNSPECIFIED && day != UNSPECIFIED; }
+        }
+
         // The year is an offset from 1900 below 256, as encode_bacnet_date takes it, else a full
         // year, as decode_date leaves it.
         public DateTime Convert_to_datetime()
         {
             // The weekday is not used here. A month or day outside the calendar's range throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A wildcard year is not recognised and reads as 2155.
             DateTime result = new DateTime(year < 256 ? year + 1900 : year, (int)month, (int)day);
+            return result;
+        }
+
+        /// <summary>
+        /// Like Convert_to_datetime(), but a wildcard year, month or day takes the matching part
+        /// of reference. The weekday is still not used. A day that does not exist in the resulting
+        /// month, such as 31 with a wildcard month taken as April, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime Convert_to_datetime(DateTime reference)
+        {
+            int yearValue = YearUnspecified ? reference.Year : (year < 256 ? year + 1900 : year);
+            int monthValue = month == UNSPECIFIED ? reference.Month : month;
+            int dayValue = day == UNSPECIFIED ? reference.Day : day;
+            DateTime result = new DateTime(yearValue, monthValue, dayValue);
             return result;
         }
     }
